The daily sign-in page can pay out the same day twice. After the double-reward ad is requested, the normal claim button stays active. The ad result is also applied without checking whether today was already claimed. So tapping claim while the ad is pending, or getting a second ad result, advances the day counter twice and pays again.

The payout also depends on the re-check during the claim happening to leave the previous day's data in place.

Wanted: only one claim can be under way at a time, and a day that is already claimed can never be claimed again by either path. A failed ad should give the buttons back. Whatever the order of taps and ad results, the reward paid must be the claimed day's reward.

Today the page has two ways to claim. OnSigninClick calls updateSignInData, which increments signInDays, stamps signInTimeDay with today and calls RefreshUI, and then pays curDayData. OnVideoClick logs the ad event and calls ThirdPartMgr.ShowRewardedAd(RewardResut). On success RewardResut does the same work with a doubled reward. Neither handler checks canSignIn or any other state before changing the player's data. The only protection is that CheckState sets both buttons' interactable flags from canSignIn.

That protection is not enough once an ad is involved. Tapping the double button does not disable anything, and a rewarded ad probably takes a moment to load and show. During that moment the normal claim button is still live.

Take signInDays at 3 and signInTimeDay at yesterday. The player taps double, then taps claim before the ad covers the screen. The normal path runs: the counter goes to 4, today is stamped, day 3's reward is paid and the close is scheduled. When the ad reports success, RewardResut runs updateSignInData again. The counter goes to 5, skipping a day, and curDayData still holds day 3 because CheckState no longer reassigns it. So the player receives day 3's reward a second time, at twice the amount. Two quick taps on the double button give the same result, because each tap requests its own ad and each success claims.

There is a second weakness in how the payout is found. The comment in OnSigninClick says the payout is correct only because CheckState, run inside updateSignInData, sees today as claimed and leaves curDayData alone. That is an accident of ordering. Any change to CheckState or to the order of these calls would silently pay the wrong day.

I want a single claim path used by both buttons. It re-checks the stored state, captures the day being claimed before anything advances, then advances, pays and schedules the close.

I add a private claim-in-progress flag next to the other fields. OnSigninClick returns at once if the flag is set. OnVideoClick returns if the flag is set or canSignIn is false. Otherwise it sets the flag and disables both buttons directly before asking for the ad.

I disable the buttons directly rather than calling CheckState because CheckState also raises GameEvents.uiEvent.RefreshLoginDot. Nothing about the sign-in state has changed at that point, so there is no reason to announce it.

So that later refreshes do not turn the buttons back on while an ad is pending, CheckState sets each button's interactable to canSignIn and not the flag. The text still follows canSignIn alone, so a pending claim still reads "领取".

The shared path is a new private method that takes a multiplier and the button that hosts the close coroutine. It starts with RefreshUI, so the check runs against signInTimeDay as stored now, not as it was when the page opened. If canSignIn comes back false, it logs, clears the flag, and returns without touching the counter or paying.

If the day is claimable, it sets the flag and copies curDayData into a local. Then it calls updateSignInData and pays from the copy. The payout no longer depends on what the second CheckState leaves in curDayData. The existing comment in updateSignInData stays true: with today stamped, that re-check still disables both buttons and shows "已签到".

The reward branching moves into a small helper that takes the day data and the multiplier. It keeps the present behaviour exactly. The Money type pays nothing, with the note that coins moved to a three-way choice. Gas and every other type pay ChangeDiamond(reward times the multiplier). A multiplier of 1 gives today's normal amount, and 2 gives today's doubled amount, so 50 still becomes 100 through the ad. I keep the two identical diamond branches rather than merging them, because the split by type is where a future per-type payout would go.

RewardResut on success now just logs the ad end and calls the shared path with 2 and doubleButton. On failure it keeps its log, clears the flag and calls RefreshUI, so the buttons come back for a retry. I considered retrying the ad automatically and rejected it. A failed ad is often the player backing out, and re-prompting them would be unwelcome.

With the new lines, the example plays out differently. With signInDays at 3 and a tap on double, both buttons go dark and the claim tap is ignored. On ad success the shared path sees canSignIn true, captures day 3, moves the counter to 4, stamps today and pays twice day 3's reward, once. A second success callback, or a second request if one slipped through, finds signInTimeDay equal to today. It logs and returns, and signInDays stays at 4.

A late ad result needs care. If the page was hidden before the result arrived, the host button's GameObject is probably inactive, and Unity refuses to start a coroutine on an inactive object. The player has still watched the ad, so the claim should go through. Only the delayed close is skipped: the shared path starts delayClose only when the host is active in the hierarchy, and otherwise just clears the flag.

Active clears the flag before RefreshUI. A fresh showing of the page then never inherits a claim stuck on an ad that never reported back. This is safe because the shared path re-checks the stored day anyway. Even if a stale callback arrives after the flag is cleared, it cannot pay a second time for a day that is already stamped.

Nothing that other code relies on changes. IsSameDay keeps its signature and logic, so the checks in the main menu and the daily-notification timing behave as before. signInDays and signInTimeDay are written with the same values and meaning, and the button paths and texts are unchanged.

The file header gets a sentence saying that both ways to claim share one guarded path. Comments that described the old ordering trick are replaced by ones describing the captured day.

A test should pin down several cases. One is that tapping claim while an ad is pending changes neither signInDays nor the diamond count. Another is that two success callbacks for one day advance signInDays by exactly one and pay twice the reward exactly once. A third is that a failed ad leaves both buttons interactable when today is unclaimed. The last is that on a day already stamped, neither handler changes any player data.

@@ -1,8 +1,11 @@
 /*
  * Daily seven-day sign-in page. registerCompents builds one SignInItem per config day, Active
  * calls RefreshUI, and CheckState decides from the stored sign-in day whether today can still be
- * claimed. Claiming, either normally or through a rewarded ad for double, advances the player's
- * day counter and stamps today before paying out. The page then closes after half a second.
+ * claimed. Claiming, either normally or through a rewarded ad for double, goes through one guarded
+ * path. That path re-checks the stored day, captures the day being claimed, advances the player's
+ * day counter and stamps today before paying out. Only one claim can be under way at a time, so a
+ * tap during a pending ad or a repeated ad result never pays a day twice. The page then closes
+ * after half a second.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +23,7 @@
     private Button doubleButton;    //双倍签到按钮，用来禁用
     private Text SignInText;    //文本，用来改为“已签到”提示
     private List<SignInItem> items = new List<SignInItem>();    //签到数据元
+    private bool isClaiming;    //是否正在领取（等待视频结果或等待关闭），期间禁止再次领取
 
     public UISignIn() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -58,25 +62,72 @@
     /// <param name="btnName"></param>
     private void OnSigninClick(string btnName)
     {
-        // updateSignInData runs first. Its CheckState now sees today as claimed and leaves
-        // curDayData unchanged, so the payout below still uses the day just claimed, and both
-        // buttons are already disabled.
+        // A claim already under way (an ad still pending, or the close still scheduled) blocks a
+        // second one from this button.
+        if (isClaiming)
+        {
+            Debug.Log("签到正在进行中，忽略重复领取");
+            return;
+        }
+        ClaimReward(1, signInButton);
+    }
+
+    /// <summary>
+    /// 领取当天奖励，普通签到倍数为1，视频签到倍数为2
+    /// </summary>
+    /// <param name="multiple">奖励倍数</param>
+    /// <param name="host">用来挂载延迟关闭协程的按钮</param>
+    private void ClaimReward(int multiple, Button host)
+    {
+        // Re-check against the stored sign-in day rather than the state from when the page
+        // opened, so a day that has already been claimed is never claimed again.
+        RefreshUI();
+        if (!canSignIn)
+        {
+            Debug.Log("今天已经签到，忽略重复领取");
+            isClaiming = false;
+            return;
+        }
+        isClaiming = true;
+        // Capture the day being claimed before the counter advances, so the payout never depends
+        // on what the re-check inside updateSignInData leaves in curDayData.
+        Config.daysLoginCell claimData = curDayData;
         updateSignInData();
-        // Every type other than Money pays out through ChangeDiamond with the configured reward.
-        if (curDayData.type == (int)SignInRewardType.Money)
-        {
-        }
-        else if (curDayData.type == (int)SignInRewardType.Gas)
-        {
-            Global.gPlayerData.ChangeDiamond(curDayData.reward);
-        }
-        else
-        {
-            Global.gPlayerData.ChangeDiamond(curDayData.reward);
-        }
+        GrantReward(claimData, multiple);
         SoundMgr.Inst.PlaySound("ui_get_reward");
         // The delay coroutine is hosted on the button component, and the page closes 0.5 s later.
-        signInButton.StartCoroutine(delayClose());
+        // A result that arrives after the page was hidden still pays, but there is nothing to close.
+        if (host.gameObject.activeInHierarchy)
+        {
+            host.StartCoroutine(delayClose());
+        }
+        else
+        {
+            isClaiming = false;
+        }
+    }
+
+    /// <summary>
+    /// 按倍数发放某一天的奖励
+    /// </summary>
+    /// <param name="dayData">被领取那一天的配置数据</param>
+    /// <param name="multiple">奖励倍数</param>
+    private void GrantReward(Config.daysLoginCell dayData, int multiple)
+    {
+        // Every type other than Money pays out through ChangeDiamond with the configured reward
+        // times the multiple.
+        if (dayData.type == (int)SignInRewardType.Money)
+        {
+            //金币已改为三选一，此条件保留
+        }
+        else if (dayData.type == (int)SignInRewardType.Gas)
+        {
+            Global.gPlayerData.ChangeDiamond(dayData.reward * multiple);
+        }
+        else
+        {
+            Global.gPlayerData.ChangeDiamond(dayData.reward * multiple);
+        }
     }
 
     /// <summary>
@@ -95,6 +146,16 @@
     /// <param name="btnName"></param>
     private void OnVideoClick(string btnName)
     {
+        // Only one claim at a time: a second tap while an ad is pending, or a tap after today is
+        // claimed, requests no further ad.
+        if (isClaiming || !canSignIn)
+        {
+            return;
+        }
+        isClaiming = true;
+        // Both buttons stay disabled until the ad reports back.
+        signInButton.interactable = false;
+        doubleButton.interactable = false;
         ThirdPartEventTool.UnitWatchAd("login_video");
         // RewardResut receives whether the ad finished; only a successful ad pays out.
         ThirdPartMgr.ShowRewardedAd(RewardResut);
@@ -105,26 +166,16 @@
         if (isSuccess)
         {
             ThirdPartEventTool.UnitWatchAdEnd("login_video");
-            updateSignInData();
-            if (curDayData.type == (int)SignInRewardType.Money)
-            {
-                //金币已改为三选一，此条件保留
-            }
-            else if (curDayData.type == (int)SignInRewardType.Gas)
-            {
-                // Ad-backed claims pay twice the configured reward, so 50 becomes 100.
-                Global.gPlayerData.ChangeDiamond(curDayData.reward * 2);
-            }
-            else
-            {
-                Global.gPlayerData.ChangeDiamond(curDayData.reward * 2);
-            }
-            SoundMgr.Inst.PlaySound("ui_get_reward");
-            doubleButton.StartCoroutine(delayClose());
+            // Ad-backed claims pay twice the configured reward, so 50 becomes 100. A repeated
+            // success for a day already claimed is turned away by the re-check.
+            ClaimReward(2, doubleButton);
         }
         else
         {
             Debug.Log("观看免费领取加速视频失败");
+            // The ad failed, so the claim is released and the buttons come back for a retry.
+            isClaiming = false;
+            RefreshUI();
         }
     }
 
@@ -136,6 +187,8 @@
     public override void Active()
     {
         base.Active();
+        // A fresh showing starts with no claim in progress, even if an earlier ad never reported back.
+        isClaiming = false;
         RefreshUI();
     }
 
@@ -192,8 +245,9 @@
         {
             Global.SetText(SignInText, "已签到");    //改文本
         }
-        signInButton.interactable = canSignIn;      //因为做了双线程签到和发放，所以禁用
-        doubleButton.interactable = canSignIn;
+        // A claim in progress keeps both buttons disabled even while today still reads as claimable.
+        signInButton.interactable = canSignIn && !isClaiming;      //因为做了双线程签到和发放，所以禁用
+        doubleButton.interactable = canSignIn && !isClaiming;
         // Raises RefreshLoginDot so other UI can update after the sign-in state changes.
         GameEvents.uiEvent.RefreshLoginDot();
     }
